When several bombs go off close together, some of them explode without any visible explosion. Once every explosion sprite is busy playing, the next bomb gets no animation at all and simply vanishes, and nothing makes up for it later. That hurts most in chain reactions, where the player most needs to see which bombs went off. Each bomb that goes off should show its explosion at its own position as long as the explosion sprites are there, even if an older explosion has to be cut short for it. Explosions that find a free sprite should look as they do today.

CreateExplosionAnimation walks through _explosionSprites and starts the explosion on the first sprite whose IsAnimating is false. Starting means setting the position to that of the bomb, then setting ExprState.ExplosionStart and ExprState.ExplosionEnd, and returning. If no sprite in the list is free, the loop just runs out and the method ends. The bomb was handed in, nothing was drawn for it, and the caller has no way of telling, since the method returns void.

This is a logic gap and not a deliberate limit, as far as I can tell: the comment promises an animation "where the bomb went off, on the first free explosion sprite" and says nothing about the case where none is free. GameplayScreen passes its bombs here with CreateExplosionAnimation(sender), so it probably happens in real levels when bombs set each other off faster than the animations finish.

A small pool shows it. Say there are two sprites, A and B, and three bombs go off at (100, 200), (300, 200) and (500, 200) before any animation ends. Today the first bomb takes A and the second takes B. For the third, both sprites report IsAnimating as true, the loop finishes, and nothing appears at (500, 200). With the new behaviour the first two calls do the same as before, and the third takes A, because A was started before B, and moves it to (500, 200).

The first alternative is to let the pool grow whenever it is full. I don't like it here. _explosionSprites is a protected list, so derived screens probably loop over it to update and draw the sprites, and adding to it from a bomb event could change it under such a loop. A fresh sprite would also have to be loaded in the middle of the busiest moment of a level. Taking over an existing sprite leaves the list and its contents exactly as they are, and that matters for anyone who holds on to it.

The other alternative is to queue the explosion until a sprite comes free. That would show a bang some time after the bomb is gone, at a place where nothing is happening any more, which seems worse than cutting off the tail of an old one. So I take a sprite over, and the one to take is the one started longest ago. If all explosion animations have the same length, which is likely as the sprites serve the same purpose, that one is also the nearest to its end, and losing the rest of it shows the least.

To know which one that is, I need the order of the starts, and the order of the list does not give it. Sprites are picked by being free, so after a while the first sprite in the list may well be the most recently started. I therefore keep a separate private list, _explosionStartOrder, with the sprite started longest ago at the front. After every start the sprite is removed from it and added at the end. Removing a sprite that is not in there yet does nothing, so the first start needs no special handling, and each sprite occurs at most once, so the list cannot grow past the number of sprites.

The choice itself moves into GetSpriteForExplosion. It still returns the first free sprite in list order, so whenever one is free, the same sprite is chosen as today and it gets the same three calls. While walking the list it remembers the busy sprite with the lowest index in the start order, and returns that one only if the walk finds nothing free. A busy sprite that was never started through this method has index -1 and is therefore taken first. That is a sensible fallback in case a derived screen starts one on its own.

Continuing the example, after the third bomb the start order is B, A. A fourth bomb at (700, 200) with both still busy takes B, so the explosion at (500, 200) is left to play. Had I always recycled the first sprite in the list, the fourth bomb would have wiped out the third one's explosion immediately, and the chain would still look broken.

One thing has to be checked in the sprite class: that setting ExplosionStart on a sprite that is still animating really breaks off the running animation, so that ExplosionEnd begins a full one. The present code already sets the start state before the end state on every use, which suggests that ExplosionStart is the reset, but until now it has only ever been done here on idle sprites.

A test should fill every sprite, set off one more bomb and pin down that the earliest started sprite now sits at the new bomb's position while the others have not moved. A second should overflow by two and expect two different sprites to be taken over, in the order of their starts. A third should leave one sprite idle and expect that one to be used, with no running explosion disturbed.

@@ -36,6 +36,11 @@
 		private bool _isDebugPhysicsViewOn;
 		private LineBrush _debugLineBrush;
 
+		/// <summary>
+		/// The explosion sprites used so far, the one started longest ago first
+		/// </summary>
+		private readonly List<BombExplosionSprite> _explosionStartOrder = new List<BombExplosionSprite>();
+
 		private static readonly Color[] _gerbilColors = new Color[]
 		{
 			Color.Wheat, Color.Tan, Color.BurlyWood, Color.SandyBrown, Color.PeachPuff, Color.NavajoWhite
@@ -303,6 +308,7 @@
 
 		/// <summary>
 		/// Plays an explosion animation where the bomb went off, on the first free explosion sprite.
+		/// When all of them are busy, the oldest explosion is cut short to make room.
 		/// </summary>
 		protected void CreateExplosionAnimation(Bomb bomb)
 		{
@@ -311,16 +317,41 @@
 				return;
 			}
 
+			BombExplosionSprite sprite = GetSpriteForExplosion();
+			sprite.SetPosition(bomb.Position);
+			sprite.SetExpressionState(ExprState.ExplosionStart);
+			sprite.SetExpressionState(ExprState.ExplosionEnd);
+
+			// This is the latest explosion now, so its sprite goes to the end of the order
+			_explosionStartOrder.Remove(sprite);
+			_explosionStartOrder.Add(sprite);
+		}
+
+		/// <summary>
+		/// The first free explosion sprite or, when all of them are busy, the one started longest ago.
+		/// </summary>
+		private BombExplosionSprite GetSpriteForExplosion()
+		{
+			BombExplosionSprite oldestSprite = null;
+			int oldestStart = int.MaxValue;
+
 			foreach (BombExplosionSprite sprite in _explosionSprites)
 			{
 				if (!sprite.IsAnimating)
 				{
-					sprite.SetPosition(bomb.Position);
-					sprite.SetExpressionState(ExprState.ExplosionStart);
-					sprite.SetExpressionState(ExprState.ExplosionEnd);
-					return;
-				}
-			}
+					return sprite;
+				}
+
+				// -1 for a busy sprite that was not started by CreateExplosionAnimation: it is taken first
+				int start = _explosionStartOrder.IndexOf(sprite);
+				if (start < oldestStart)
+				{
+					oldestStart = start;
+					oldestSprite = sprite;
+				}
+			}
+
+			return oldestSprite;
 		}
 
 		protected Color GetRandomGerbilColor()
